Switching a target's video loses track of where each video was. The new clip starts at whatever position was last stored for the previous clip, often somewhere in the middle. A clip that was playing when the switch happened is not remembered, so switching back restarts it from a stale point. If the old clip fails to unload, the target's path still moves to the new name even though the old clip stays loaded. Each video should resume from its own last position, a new video should start at its beginning, and a failed switch should leave the current video in place.

Today one float, mVideoCurrentPosition, holds the resume position for the whole handler. PauseVideo writes the player's current position into it, StopVideo resets it to zero, and LoadVideo passes it to the player's Load as the start position. That works while a target only ever shows one video: losing the target pauses, stores the position, unloads, and finding it again reloads at the stored point. It breaks once SwitchVideo changes the path, because the value has no link to any particular video.

SwitchVideo shows the problem, and its own comments say so. It calls UnLoadVideo, writes the new name into video.m_path, and calls LoadVideo. That load passes mVideoCurrentPosition, which "still holds the last position stored for the previous video". There are two cases. If the previous video was paused at 42.5 seconds through PauseAndHideVideo, the new video is loaded at 42.5 seconds. If the previous video was playing and never paused, nothing stores its position before the unload, so its place is lost. Switching back to it later loads it at whatever the float holds by then. That is zero, another video's position, or an older position of its own.

The second defect is the failed unload. The existing comment says that if Unload fails, IsVideoLoaded stays true and the LoadVideo call skips the new path. But video.m_path has already been overwritten. The player still holds the old clip while the handler's path names the new one. The next pause then stores the old clip's position as though it belonged to the new clip, and nothing retries the switch.

My fix keeps positions per path. A Dictionary<string, float> keyed by video path replaces the single float. That needs System.Collections.Generic in the imports. Three small private helpers wrap it. GetStoredPosition returns the stored value or zero. StorePosition records a position, or drops the entry when the position is not above zero, so a zero or an error value from the player is never kept as a resume point. ForgetPosition drops the entry. All three ignore a null or empty path, because the dictionary throws on a null key and m_path is set from outside this class.

Each place that used the float switches to the entry for video.m_path. PauseVideo stores under the current path. StopVideo forgets the current path, so as before the next load of that video starts at its beginning. LoadVideo passes GetStoredPosition(video.m_path). For a first load, or for any path never paused or switched away from while playing, that is 0f, the same value the old field started with. The lost-target path in Update is unchanged: after a second of loss it still calls PauseVideo or StopVideo and then unloads, so a single-video target behaves exactly as before.

I also considered keeping the single float and just zeroing it in SwitchVideo. That fixes "the new clip starts mid-way", but switching back to the first clip would still start from zero. Content that swaps between a few clips on one target would keep losing its place, which is the point of remembering a position at all. A per-path map costs one entry per distinct clip, and a target only ever sees a handful, so its size needs no bound.

SwitchVideo itself gets rebuilt. When a video is loaded, it first records where the outgoing clip stands. A PLAYING or PAUSED clip has its current position stored from the player. A clip that REACHED_END or is STOPPED is forgotten, matching how the lost-target handling stops an ended video so it restarts later. A READY clip has not started, so its entry stays as it is. Only then does it unload. If IsVideoLoaded is still true afterwards, the unload failed. In that case it writes a debug line under the existing Config.EnableDebugLog check and returns without touching m_path, so the handler's path still matches what the player holds. After a successful unload, or when nothing was loaded, it sets the new path and calls LoadVideo, which picks up the new path's own stored position.

One behaviour difference when nothing is loaded is worth checking. The old code called UnLoadVideo even then. IsVideoLoaded only turns false on a successful Unload, so in that state the old call either did nothing or cleared a flag that was already false. Skipping the unload in that state therefore changes nothing observable. The old code also dereferenced video inside UnLoadVideo with no check, so SwitchVideo on a target without a video child threw. The new method returns early when video is null, because it now has to read the player state before doing anything else.

SwitchVideo keeps its void signature. The test calls it as a statement, and some other code might bind it as a delegate or message target. Returning a success flag would be convenient, but it isn't needed, and the failure is visible anyway through m_path staying put.

For the outgoing clip I read the state through video.CurrentState, the same way PauseVideo and Update do, rather than through GetStatus as PlayVideo does. That keeps all the position bookkeeping on one view of the player. The position itself comes from VideoPlayer.GetCurrentPosition, which PauseVideo already calls.

Here are two worked cases. First, clip A is paused by PauseAndHideVideo at 42.5 seconds, and SwitchVideo(B) follows. Today B loads at 42.5, and switching back to A loads A at whatever B last stored, or 42.5 again. With the map, A's entry is 42.5 (stored by the pause and refreshed at the switch), B has no entry and loads at 0, and switching back loads A at 42.5. Second, A is playing at 10 seconds and SwitchVideo(B) is called with no pause first. Today A's 10 seconds are never stored, so a later switch back starts A from zero or from a stale value. With the map, the PLAYING branch stores 10 under A, and the return to A resumes at 10.

Some edge cases stay as they are. Switching to the same name stores the current position and reloads there, so the video continues rather than jumping to an older pause point. Switching to a file that cannot load, like the test's none.mp4, still leaves IsVideoLoaded false with the new path in place, so Update keeps retrying the load on tracked frames as it did before. forcePauseVideo is untouched by a switch, so a clip hidden by PauseAndHideVideo still needs ResumeAndShowVideo or a fresh found event. The Transparent, Chroma and scale handling in LoadVideo runs again for the new clip as before.

A test should check four things. Switching away from a paused clip starts the next clip at zero. Switching back resumes the first clip at its stored position. A clip that was playing at switch time is resumed at roughly that point. After StopAndHideVideo, the clip starts from zero on its next load. If the player can be made to fail Unload, the test should also check that m_path still names the old clip afterwards.

The comments need to follow the change. The header's sentence about mVideoCurrentPosition now describes positions kept per video path. The LoadVideo comment about resuming from the last paused position now says it resumes from the position stored for that path. The SwitchVideo comments about the skipped load and the stale position are replaced, since neither is true any longer.

@@ -5,11 +5,13 @@
  * the per-frame work: while tracked, it loads and auto-plays, fits the quad to the video's aspect
  * ratio, sets a distance-based volume, loops up to MaxLoopCount and broadcasts VideoEnd. After a
  * loss, it fades the volume for about a second, then pauses or stops and unloads.
- * mVideoCurrentPosition carries the play position across an unload and reload, and forcePauseVideo
- * blocks auto-play after a pause or stop until the target is found again or ResumeAndShowVideo is
- * called.
+ * Play positions are remembered per video path, so a video resumes where it was left after an
+ * unload and reload or after SwitchVideo moves to another video and back, while a video switched in
+ * for the first time starts from its beginning. forcePauseVideo blocks auto-play after a pause or
+ * stop until the target is found again or ResumeAndShowVideo is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -34,10 +36,13 @@
         private float mSecondsSinceLost;
         private float distanceToCamera;
         /// <summary>
-        /// Stored by PauseVideo and reset to zero by StopVideo; LoadVideo passes it to the player,
-        /// so a reload after a pause resumes where it stopped.
-        /// </summary>
-        private float mVideoCurrentPosition = 0f;
+        /// Play positions keyed by video path. PauseVideo and SwitchVideo store the position of the
+        /// current path, StopVideo and a switch away from a finished or stopped video forget it, and
+        /// LoadVideo passes the value stored for the path being loaded to the player, or zero when
+        /// none is stored. Each video therefore resumes where it was left, and a video never paused
+        /// starts from its beginning.
+        /// </summary>
+        private readonly Dictionary<string, float> mVideoPositions = new Dictionary<string, float>();
         private float mCurrentVolume;
         /// <summary>
         /// Reset to 1 by each successful load and raised on each play from READY and on each replay
@@ -246,10 +251,11 @@
         {
             if (video != null && !IsVideoLoaded)
             {
-                // Tells the player only whether looping is allowed. Load resumes from the last paused
-                // position.
+                // Tells the player only whether looping is allowed. Load resumes from the position
+                // stored for this path, or from the beginning when none is stored.
                 var looping = MaxLoopCount > 0;
-                if (video.VideoPlayer.Load(video.m_path, DynamicVideoPlayerHelper.MediaType.ON_TEXTURE, looping, mVideoCurrentPosition))
+                var startPosition = GetStoredPosition(video.m_path);
+                if (video.VideoPlayer.Load(video.m_path, DynamicVideoPlayerHelper.MediaType.ON_TEXTURE, looping, startPosition))
                 {
                     if (Config.EnableDebugLog())
                         Debug.Log("Loaded Video: " + video.m_path);
@@ -333,8 +339,8 @@
             // keeps auto-playing.
             if (video != null && video.CurrentState == DynamicVideoPlayerHelper.MediaState.PLAYING)
             {
-                // Store current position in video
-                mVideoCurrentPosition = video.VideoPlayer.GetCurrentPosition();
+                // Store current position for this video's path
+                StorePosition(video.m_path, video.VideoPlayer.GetCurrentPosition());
 
                 // Pause the video
                 video.VideoPlayer.Pause();
@@ -346,8 +352,9 @@
         {
             if (video != null)
             {
-                // Resets the stored position so the next load starts from the beginning.
-                mVideoCurrentPosition = 0.0f;
+                // Forgets the position stored for this path so its next load starts from the
+                // beginning.
+                ForgetPosition(video.m_path);
                 video.VideoPlayer.Stop();
                 forcePauseVideo = true;
             }
@@ -394,18 +401,78 @@
 
         public void SwitchVideo(string name)
         {
-            // If this unload fails, IsVideoLoaded stays true and the LoadVideo call below skips
-            // the new path.
-            UnLoadVideo();
+            if (video == null)
+                return;
+
+            if (IsVideoLoaded)
+            {
+                // Remember where the outgoing video stands, so switching back to it resumes there;
+                // a finished or stopped video is forgotten and starts over next time.
+                RememberOutgoingPosition();
+
+                // If this unload fails, the player still holds the old video, so the path is left
+                // as it is instead of naming a video that was never loaded.
+                UnLoadVideo();
+                if (IsVideoLoaded)
+                {
+                    if (Config.EnableDebugLog())
+                        Debug.Log("Could not unload " + video.m_path + " to switch to " + name);
+                    return;
+                }
+            }
+
             // Switch the video
-            if (video != null)
-            {
-                // The new path is loaded at mVideoCurrentPosition, which still holds the last
-                // position stored for the previous video.
-                video.m_path = name;
-            }
-            // Reload the video
+            video.m_path = name;
+            // Reload the video at the position stored for the new path, or from its beginning
             LoadVideo();
+        }
+
+        private void RememberOutgoingPosition()
+        {
+            var state = video.CurrentState;
+            if (state == DynamicVideoPlayerHelper.MediaState.PLAYING || state == DynamicVideoPlayerHelper.MediaState.PAUSED)
+            {
+                StorePosition(video.m_path, video.VideoPlayer.GetCurrentPosition());
+            }
+            else if (state == DynamicVideoPlayerHelper.MediaState.REACHED_END || state == DynamicVideoPlayerHelper.MediaState.STOPPED)
+            {
+                ForgetPosition(video.m_path);
+            }
+            // A READY video has not started, so whatever is stored for it stays.
+        }
+
+        private float GetStoredPosition(string path)
+        {
+            float position;
+            if (!string.IsNullOrEmpty(path) && mVideoPositions.TryGetValue(path, out position))
+            {
+                return position;
+            }
+            return 0f;
+        }
+
+        private void StorePosition(string path, float position)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // A zero or negative position is no usable resume point, so the path starts over.
+            if (position > 0f)
+            {
+                mVideoPositions[path] = position;
+            }
+            else
+            {
+                mVideoPositions.Remove(path);
+            }
+        }
+
+        private void ForgetPosition(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                mVideoPositions.Remove(path);
+            }
         }
 
         private void OnTrackingFound()
